Area and range buff skills currently affect every character their search finds, however many that is. A skill meant to help only a couple of allies cannot be expressed, so in a crowd its total effect grows without bound.

Let code that sets up such a skill cap how many targets each buff application may reach, through a public `MaxBuffTargets` setting on the skill. When more are found, the skill's own target should come first if it is among them, then those nearest the owner. With no cap set, nothing should change. Single-target buffs are not affected.

Both the area routine and the range routine do the same thing once the search is over. They walk `_TargetObjs` from the first index to the last, call `TakeBuff` on each entry and then play the hit effect on it. The only thing that decides how many characters are buffed is how many the search appended, so the size of the crowd sets the total strength of the skill. Shrinking the search shape is a poor substitute, because it changes who can be reached rather than how many are reached.

The natural place for a cap is between the search and the loop. At that point the candidates from every team index have already been gathered into one list, so a limit applies to the whole buff and not to each team separately. Capping inside the search loop would be wrong for exactly that reason: with two team indices and a limit of two, it could let four characters through.

I make the limit a public integer property on the skill, with zero or less meaning no limit. An automatic integer property starts at zero, so an object built with a plain constructor call keeps buffing everyone. That matters because `ZBCharSkillFactory` creates this class with a bare `new ZBCharSkillNormalBuff()` and must keep getting what it gets today. I considered taking the number from one of the skill's numbered parameters, but the loops already pass `Param3` to `Param6` to `TakeBuff` and the searches take `Param1` and `Param2`. Giving any of them a second meaning would alter existing skills.

Once there is a cap, the choice of survivors has to be deliberate. Simply stopping the loop early would keep whichever characters the search happened to append first, which is probably an accident of how the world stores them, and players would see distant allies chosen over adjacent ones. Nearest to the owner is the rule that is easiest to read on screen. I put the skill's own `_Target` ahead of that, since it would look broken if a buff cast at someone skipped that very character because two others stood closer.

Take three allies found in the order A, B, C, at distances 1, 3 and 2 from the owner. Under the present loop all three are buffed in that order. With a limit of 0 the result is the same, in the same order. With a limit of 2 and no `_Target` among them, the squared distances 1, 9 and 4 sort to A, C, B, one entry is removed from the end, and A and C are buffed. If `_Target` is B, the order becomes B, A, C, and B and A are buffed.

Sorting happens only when the limit is positive and the list is longer than it. With a limit of 5 and three targets found, nothing is reordered, so the sequence of `TakeBuff` calls stays as the search produced it. That keeps the default path free of extra work, and a generous limit has no effect at all. Two candidates at exactly the same distance may come out in either order, since `List.Sort` is not stable. I accept that, because neither has a better claim.

The two loops are identical, and the cap would have to be added to both. I therefore move the loop into one shared routine that trims the list and then buffs what is left, and both callers use it. The arguments to `TakeBuff` are carried over unchanged, and the hit effect still follows each buff, so a character dropped by the cap gets neither. `PlayBuffAreaEffect` still runs afterwards in both routines, including when the search finds nobody.

Trimming `_TargetObjs` in place is safe because the list is a reused buffer that is cleared at the start of each area or range buff. Nothing cut from one application is missing from the next. It also means that a skill which buffs several times during its animation picks afresh each time from current positions, so the limit is per application and not per cast. The property comment has to state that, or someone will read the number as a total for the whole skill.

Two things outside these routines still have to be checked. If the team searches include the owner, a skill on its own side will spend a slot on the caster at distance zero, and whoever picks the number needs to know that. The searches may also measure to a collider edge, whereas my ordering uses positions, so a large character could rank slightly lower than its visible edge suggests. Neither affects who is eligible, only who is preferred among them.

Tests should pin the default first: with the limit at zero, every found target is buffed in search order. Next come a limit equal to the number found, which must drop nobody, and a limit one below it, which must drop only the farthest. A distant `_Target` inside the search should survive a limit of one, while a `_Target` the search did not find must not be added. Each case is worth running for both the area and the range form, since they now share the same path.

@@ -4,6 +4,8 @@
  * routine from the target type. Cast records the facing and shows the marker. Finish and animation
  * completion both hide the marker. GetCheckTargetIndices picks enemies or allies from the skill
  * type, and the area and range routines also play an area effect after applying buffs.
+ * MaxBuffTargets can cap how many targets each area or range buff reaches; by default there is no
+ * cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// it.
     /// </summary>
     private List<ZBGameObject> _TargetObjs = new List<ZBGameObject>();
+
+    /// <summary>
+    /// Most targets a single area or range buff may reach. It applies to each buff on its own, not
+    /// to the whole cast. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxBuffTargets { get; set; }
 
     public override void SetSkillInfo(ZBCharSkillInfo csi)
     {
@@ -130,11 +138,7 @@
         {
 	    	_OwnerChar.OwnerWorld.GetObjectsInArea(_OwnerChar, _BuffDir, _SkillInfo.Param1.FloatVal, _SkillInfo.Param2.FloatVal, teamIndices[i], _TargetObjs);
      	}
-     	for (int i = 0; i < _TargetObjs.Count; i++)
-     	{
-     		_TargetObjs[i].TakeBuff(_OwnerChar.WorldObj, _SkillInfo.Param3.IntVal, _SkillInfo.Param4.FloatVal, _SkillInfo.Param5.FloatVal, _SkillInfo.Param6.FloatVal, _OwnerChar.CharAbility.Attack);
-     		PlayHitEffect(_TargetObjs[i]);
-        }
+        BuffFoundTargets();
         // The area effect plays after the buffs even when no target was found.
         PlayBuffAreaEffect();
     }
@@ -148,11 +152,7 @@
 	    	// Range mode uses only Param1 around the owner; _BuffDir does not affect the search.
 	    	_OwnerChar.OwnerWorld.GetObjectsInRange(_OwnerChar, _SkillInfo.Param1.FloatVal, teamIndices[i], _TargetObjs);
      	}
-     	for (int i = 0; i < _TargetObjs.Count; i++)
-     	{
-     		_TargetObjs[i].TakeBuff(_OwnerChar.WorldObj, _SkillInfo.Param3.IntVal, _SkillInfo.Param4.FloatVal, _SkillInfo.Param5.FloatVal, _SkillInfo.Param6.FloatVal, _OwnerChar.CharAbility.Attack);
-     		PlayHitEffect(_TargetObjs[i]);
-        }
+        BuffFoundTargets();
         PlayBuffAreaEffect();
     }
     
@@ -168,6 +168,42 @@
     	return ZBWorld.OUR_FORCE_INDICES[_OwnerChar.WorldObj.TeamIndex];
     }
     
+    /// <summary>
+    /// Buffs the targets that the searches left in _TargetObjs, after applying MaxBuffTargets.
+    /// </summary>
+    private void BuffFoundTargets()
+    {
+        LimitFoundTargets();
+        for (int i = 0; i < _TargetObjs.Count; i++)
+        {
+            _TargetObjs[i].TakeBuff(_OwnerChar.WorldObj, _SkillInfo.Param3.IntVal, _SkillInfo.Param4.FloatVal, _SkillInfo.Param5.FloatVal, _SkillInfo.Param6.FloatVal, _OwnerChar.CharAbility.Attack);
+            PlayHitEffect(_TargetObjs[i]);
+        }
+    }
+
+    private void LimitFoundTargets()
+    {
+        // The search order is kept unless some targets really have to be dropped.
+        if (MaxBuffTargets <= 0 || _TargetObjs.Count <= MaxBuffTargets)
+            return;
+
+        _TargetObjs.Sort(CompareTargetPriority);
+        _TargetObjs.RemoveRange(MaxBuffTargets, _TargetObjs.Count - MaxBuffTargets);
+    }
+
+    private int CompareTargetPriority(ZBGameObject a, ZBGameObject b)
+    {
+        // The skill's own target goes first, then whoever is nearest to the owner.
+        bool isTargetA = a == _Target;
+        bool isTargetB = b == _Target;
+        if (isTargetA != isTargetB)
+            return isTargetA ? -1 : 1;
+
+        float distA = (a.Position - _OwnerChar.Position).sqrMagnitude;
+        float distB = (b.Position - _OwnerChar.Position).sqrMagnitude;
+        return distA.CompareTo(distB);
+    }
+
     private void ShowBuffArea_Range(bool bShow)
     {
     	if (bShow)
